Once a shutdown or restart is confirmed, the main window disappears and the user faces five seconds of nothing, with no sign of what is coming and no way to change their mind. If the system refuses the request, nobody is told and the window stays hidden.

Show the seconds left on screen, and let the user call the operation off with B, Escape or a mouse click, which brings the main window back. A refused request, or a cancellation that comes too late, should also bring the window back and be reported. Leaving or relaunching the app stays as it is.

The need comes from what happens between the confirmation and the machine going down. The file's opening comment says that confirming hides the main window and then, for a power off or restart, goes through shutdown.exe. The arguments carry a delay of five seconds, so there is a window in which the operation is scheduled and can still be called off, but the program makes no use of it. The user sees their application vanish and can only wait.

The second weakness is in powerManage. It builds a Process, calls Start and returns, and its own comment says that the process is not awaited. Standard error is redirected but never read, and the exit code is never looked at. Only a failure to launch the executable would surface, as an exception. If shutdown.exe runs and refuses, for example because the account lacks the right or another shutdown is already scheduled, powerManage returns exactly as it does on success. The main window is already hidden by then, so the user is left with a hidden program and a machine that never goes down.

Both problems belong together, because a cancel option is only honest if I know whether a shutdown is pending. I therefore want powerManage to report the outcome first and the countdown to build on that. It takes the complete argument string, since the abort switch has no delay, waits for shutdown.exe, and throws an InvalidOperationException carrying the arguments, exit code and error text when the code is not zero. The waiting is short in practice, because scheduling a delayed shutdown returns at once and does not last for the delay itself.

I consider counting down in the application and only calling shutdown.exe at the end. That makes cancelling trivial, but it changes who owns the delay: if the application dies during the countdown, the confirmed shutdown never happens. Keeping the delay in shutdown.exe and aborting with "-a" preserves today's guarantee, so I prefer it. The delay moves into a constant, PowerDelaySeconds, so that the number on screen and the number in the arguments cannot drift apart.

Another option is to reuse ModalDialog and UserControlAlert for the countdown. The alert is built from the item title for a confirmation question, and I would have to check whether its text can be changed every second. A plain WPF Window with a TextBlock and a Button is predictable and needs nothing from other files. It is maximized, borderless and topmost, so it takes the place of the hidden main window.

Timing relative to the confirmation dialog matters. The two branches run inside the dialog's PressA handler, so the dialog is probably still open at that moment. Opening another window there, or an alert after a failure, risks it fighting with a dialog that is about to close. I queue the power operation on the Dispatcher at Background priority, which lets the key handling finish first. That also means an exception no longer travels out through the dialog, so startPowerOperation needs its own catch. It logs, restores the main window and raises the same kind of alert, with errorNum as the detail.

Take a confirmed 关机. Today the arguments are "-s -t 5", the process starts, and the method returns with nothing on screen. With the new lines the arguments are still "-s -t 5", but once shutdown.exe exits with zero, a window reads "5 秒后关机" and then counts 4, 3, 2, 1. If the user presses B at 3, shutdown.exe runs with "-a", the countdown closes and the main window is shown and activated. If they do nothing, the text becomes "正在关机" at zero and the system's own delay does the rest.

Now take a 关机 that shutdown.exe refuses with exit code 5. Under the present lines the code is ignored and the main window remains hidden. Under the new ones powerManage throws with a message beginning "shutdown.exe -s -t 5: 5", startPowerOperation logs it and brings the main window back, and the user gets "处理时发生错误" with "PluginExit_OperationItem_肯定关机". No countdown appears, which is right, since nothing is pending. 重启 follows the same route with "r" and its own errorNum.

Cancelling can lose the race. The on-screen counter starts after shutdown.exe has returned, so it can run slightly behind the real delay, and a press in the last instant may find nothing left to abort. In that case powerManage throws, cancelPowerOperation logs it, still closes the countdown and restores the main window, and then alerts "取消失败" with the title. I restore the window even then, because otherwise a shutdown that another program blocks would trap the user behind a topmost full-screen window. For the same reason cancelling remains possible after the counter reaches zero.

The abort runs before any window is closed or shown, since it is the only step under time pressure. The rest is cosmetic and can follow.

Key input needs some care. Confirmation can come from a key press, and a held Enter repeats. If the cancel button had keyboard focus, a repeated Enter would click it and cancel the shutdown the user has just approved. I make the button non-focusable, so it serves the mouse only, and put focus on the window, which reacts in PreviewKeyDown to B and Escape alone. B matches the file's existing convention of A and B keys for dialogs.

Closing the countdown by some other means, such as Alt+F4, only stops the timer. I do not treat Closed as a cancellation, because windows are also closed while the session is ending, and running an abort at that point could work against the very shutdown that was confirmed. The result of such a close is then today's behaviour: the main window stays hidden and the machine goes down on schedule.

Other plugins have their own UserControlMain and MainHelper, and the helper for this one simply constructs the control with no arguments. The constructor does not change, and powerManage is private, so its new parameter meaning reaches only the calls made here. The two new usings, System.Windows.Media for Brushes and System.Windows.Threading for DispatcherTimer and DispatcherPriority, come from WPF itself.

A test should pin down the argument strings first: "-s -t 5" and "-r -t 5" for the two operations, and "-a" for a cancellation. Beyond that, a check with a substitute executable that exits non-zero should confirm that the main window is visible again and no countdown is shown. By hand, I would verify that B, Escape and a click each cancel, that holding Enter through the confirmation does not, and that an untouched countdown ends in the shutdown.

@@ -3,7 +3,9 @@
  * by mouse click, by A or Enter on the list, or by the A button. Each path plays a click sound and
  * ends in operationHandler, which builds a fresh dialog and alert for that choice. Confirming
  * hides the main window. Depending on the item title, it then powers off or restarts the machine
- * through shutdown.exe, closes the app, or closes and relaunches it.
+ * through shutdown.exe, closes the app, or closes and relaunches it. A pending power off or restart
+ * is counted down in a full-screen window, where B, Escape or the cancel button aborts it and
+ * brings the main window back.
  */
 using SystemCommon;
 using SystemCommon.SysControl;
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using SystemUtility;
 using IPlugin;
 
@@ -27,6 +31,14 @@
         /// </summary>
         ModalDialog _dialog;
         UserControlAlert _alert;
+        #endregion
+
+        #region 关机倒计时
+
+        /// <summary>
+        /// Delay handed to shutdown.exe, and the number the on-screen countdown starts from.
+        /// </summary>
+        const int PowerDelaySeconds = 5;
         #endregion
 
         #region 初始化及控件事件
@@ -89,13 +101,13 @@
                         errorNum = "PluginExit_OperationItem_肯定关机";
                         // The "s" switch becomes the arguments "-s -t 5", which powers off after
                         // five seconds.
-                        powerManage("s");
+                        startPowerOperation(item.Title, "s", errorNum);
                     }
                     if (item.Title == "重启")
                     {
                         errorNum = "PluginExit_OperationItem_肯定重启";
                         // The "r" switch becomes "-r -t 5", which restarts after five seconds.
-                        powerManage("r");
+                        startPowerOperation(item.Title, "r", errorNum);
                     }
                     if (item.Title == "退出")
                     {
@@ -122,6 +134,126 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the power off or restart and shows its countdown. If shutdown.exe refuses, the
+        /// main window comes back and the failure is reported.
+        /// </summary>
+        private void startPowerOperation(string title, string arg, string errorNum)
+        {
+            // Queued so that the confirmation dialog finishes its key handling before another
+            // window or alert opens.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    powerManage("-" + arg + " -t " + PowerDelaySeconds);
+                    showCountdown(title);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex, "");
+                    restoreMainWindow();
+                    DialogHelper.Alert("处理时发生错误", errorNum, null);
+                }
+            }));
+        }
+
+        private void showCountdown(string title)
+        {
+            int remaining = PowerDelaySeconds;
+            TextBlock message = new TextBlock
+            {
+                Text = countdownText(title, remaining),
+                FontSize = 48,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            // The button is for the mouse only. With focus, a held Enter from the confirmation
+            // would click it.
+            Button cancel = new Button
+            {
+                Content = "取消 (B)",
+                FontSize = 28,
+                Margin = new Thickness(0, 40, 0, 0),
+                Padding = new Thickness(40, 10, 40, 10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Focusable = false
+            };
+            StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(message);
+            panel.Children.Add(cancel);
+            Window window = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                WindowState = WindowState.Maximized,
+                Topmost = true,
+                Background = Brushes.Black,
+                Content = panel
+            };
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (o, e) =>
+            {
+                remaining--;
+                message.Text = countdownText(title, remaining);
+                if (remaining <= 0)
+                {
+                    timer.Stop();
+                }
+            };
+            cancel.Click += (o, e) => { cancelPowerOperation(window, title); };
+            window.PreviewKeyDown += (o, e) =>
+            {
+                if (e.Key == Key.B || e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    cancelPowerOperation(window, title);
+                }
+            };
+            // Closing alone does not abort, because windows also close while the session ends.
+            window.Closed += (o, e) => { timer.Stop(); };
+
+            window.Show();
+            window.Activate();
+            window.Focus();
+            timer.Start();
+        }
+
+        private string countdownText(string title, int remaining)
+        {
+            return remaining > 0 ? remaining + " 秒后" + title : "正在" + title;
+        }
+
+        private void cancelPowerOperation(Window countdown, string title)
+        {
+            bool cancelled = false;
+            try
+            {
+                // The abort comes first, since the system's delay keeps running.
+                powerManage("-a");
+                cancelled = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+            }
+            // The main window returns even after a failed abort, so the user is never stuck behind
+            // the countdown.
+            countdown.Close();
+            restoreMainWindow();
+            if (!cancelled)
+            {
+                DialogHelper.Alert("取消失败", title, null);
+            }
+        }
+
+        private void restoreMainWindow()
+        {
+            Application.Current.MainWindow.Show();
+            Application.Current.MainWindow.Activate();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Preselects the second entry (index 1) so that a keyboard confirmation has a target
@@ -164,25 +296,35 @@
         }
 
         /// <summary>
-        /// Runs shutdown.exe with no window, the given switch (s shut down, r restart) and a five-second delay.
+        /// Runs shutdown.exe with no window and the given arguments, and throws if it reports a failure.
         /// </summary>
-        private void powerManage(string arg)
-        {
-            // The process is started and not awaited, so the method returns while shutdown's
-            // five-second countdown runs.
-            new Process
+        private void powerManage(string arguments)
+        {
+            // shutdown.exe exits as soon as the request is accepted or refused, so waiting for it
+            // does not wait for the delay itself.
+            using (Process process = new Process
             {
                 StartInfo =
                 {
                     FileName = "shutdown.exe",
-                    Arguments = "-" + arg + " -t 5",
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     CreateNoWindow = true
                 }
-            }.Start();
+            })
+            {
+                process.Start();
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "shutdown.exe " + arguments + ": " + process.ExitCode + " " + error.Trim());
+                }
+            }
         }
     }
 }
